Sizes can be turned into display text such as "5MB" or "1.953KB", but nothing turns that text back into a byte count. Any size read back as text, whether from a list, a saved setting or what the user typed, has to be parsed by hand at each place. That is easy to get wrong, because the text uses the current culture's separators and has no space before the unit. I want one way to read these sizes back to bytes. It should accept any unit the formatter writes, in any letter case, with or without spaces. Text it cannot read should fail clearly.

At present the only size helper is GetChangeBiteForKB_MB_GB. It divides by 1024 through GetValueInNextUnit until it reaches the requested unit or the value drops below 1024. It then writes the number with the "###,##0.###" format and adds a name from _SizeInfo with no space between them. For example, 5,242,880 with DriveSize.MB gives "5MB", 2000 with MB gives "1.953KB", and 2048 with GB stops early at "2KB". This only works in one direction. The code has no inverse, so any text of this form is a dead end unless every caller writes its own parser.

Writing that parser in each caller is awkward for three reasons. The number is formatted with the current culture, so its group and decimal separators change from machine to machine. The unit follows the digits directly. And the unit names live in the private _SizeInfo array, so a caller cannot reuse them. The inverse belongs here, next to the formatter, so that both sides read the same table and the same culture rules.

The job is to find the unit suffix, parse the number in front of it, and multiply by 1024 once for each step that suffix stands from bytes. The formatter already takes its unit name from _SizeInfo by counting 1024 steps. So a suffix's position in that array is exactly the number of multiplications needed. I match the trimmed text against each name with EndsWith, ignoring case, and go from the last entry down to the first. No name in the table ends with another, since "Byte" does not end in "B". So the order never picks the wrong unit, but going downward keeps the match stable if a name is ever added. I put a comment on _SizeInfo saying that its index means steps from bytes and that no name may end with another, because the new code now depends on both facts.

For the multiplication I add GetValueInPreviousUnit beside GetValueInNextUnit, the mirror of it: value times 1024. That keeps the step size in the same small pair of helpers rather than writing 1024 into the new parse loop. I also considered a regular expression that splits digits from letters. It would need a new import and its own list of unit names, which would drift from _SizeInfo. The suffix scan needs neither.

The number is parsed with Decimal.TryParse using CultureInfo.CurrentCulture, with NumberStyles.AllowThousands and AllowDecimalPoint. The culture has to be the current one, because the formatter's ToString call uses the current culture. An invariant parse would misread "1,953KB" written on a machine where the comma is the decimal mark. The styles allow only what the format string can produce, namely group separators and a decimal point. A leading sign is therefore refused, which suits a size. The text is trimmed first and the number part trimmed at its end, so "5 mb" and " 5MB " are both accepted. That import of System.Globalization is the one new using.

When no suffix matches, the index stays at 0 and the whole text is taken as a number of bytes. So "1024" gives 1024, as does "1,024" in a culture that uses the comma for groups. A suffix the table does not know, such as "5PB" or "5B", leaves letters in the number part. TryParse then fails and a FormatException is raised. The message quotes the text as given. Null or blank text raises the same exception type with its own message, so a caller handles one exception for all unreadable input.

Examples under the new lines: "5MB" matches MB at index 2, parses 5, and multiplies twice to 5,242,880, the same value the formatter started from. "2KB" gives 2048. "1.953KB" gives 1999.872, not the 2000 that produced it. The formatter keeps only three decimals, so the round trip is exact only when the formatted value had no more than three. I state this in the formatter's summary and in the new method's summary, so nobody relies on an exact round trip.

Decimal's range is about 7.9e28, and a terabyte is 1024 to the fourth power, about 1.1e12. So any realistic size is safe. An absurd number with a large unit can still overflow in the multiplication. I let that OverflowException through rather than turning it into a FormatException, because the text was well formed and the value is simply out of range. The summary says so.

Nothing existing changes. GetChangeBiteForKB_MB_GB keeps its body, its output and its behaviour for DriveSize.Byte. GetValueInNextUnit is untouched. _SizeInfo keeps its contents and order, only gaining a comment. All the existing uses, such as the "5MB" and "2KB" assertions and the folder and file name fields, compile and behave as before. The header comment at the top is extended to describe the parse method and the new helper, so it stays accurate.

The new method is public and static like the rest of the class. It is named GetBiteFromKB_MB_GB to match the formatter's existing name, so the two are easy to find together. It returns decimal because the formatter takes decimal, and parsed fractions such as 1999.872 need it.

A test should pin down "5MB" to 5,242,880 and "2KB" to 2048. It should check that the text from GetChangeBiteForKB_MB_GB(5242880, DriveSize.MB) parses back to 5,242,880. It should also check case and spacing with "5 mb", a bare "512" giving 512, and "1.953KB" giving 1999.872 under a culture with a dot for decimals. On the failure side it should check that "", "abc", "5PB" and "-5MB" each raise FormatException. The culture-dependent cases should set the thread culture explicitly, so they do not depend on the test machine.

@@ -3,9 +3,12 @@
  * flags such as MouseDownUp are written from other classes, and MsgBox clears it before every
  * dialog it shows. The folder paths are built once from the current user's application data folder
  * when the class is first used. GetChangeBiteForKB_MB_GB divides by 1024 through
- * GetValueInNextUnit and counts the steps to pick a unit name from _SizeInfo.
+ * GetValueInNextUnit and counts the steps to pick a unit name from _SizeInfo. GetBiteFromKB_MB_GB
+ * reads such a text back, taking the unit from _SizeInfo and multiplying by 1024 through
+ * GetValueInPreviousUnit once per step.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace VDUpgrade
@@ -64,7 +67,8 @@
         /// Divides until the requested unit is reached or the value drops below 1024, whichever
         /// comes first. For example, 5,242,880 with MB gives 5120 at index 1, then 5 at index 2,
         /// and returns "5MB" with no space; 2000 with MB falls below 1024 first and ends as
-        /// "1.953KB".
+        /// "1.953KB". GetBiteFromKB_MB_GB turns such a text back into bytes, though only to the
+        /// three decimals kept here.
         /// </summary>
         public static string GetChangeBiteForKB_MB_GB(decimal value, DriveSize pSize)
         {
@@ -104,6 +108,42 @@
             return value.ToString("###,##0.###") + _SizeInfo[index];
         }
 
+        /// <summary>
+        /// Reads a size written by GetChangeBiteForKB_MB_GB back into a byte count. The number may
+        /// carry group separators and decimals of the current culture, the unit may follow with or
+        /// without spaces and in any letter case, and a bare number counts as bytes. For example,
+        /// "5MB" gives 5,242,880 and "1.953KB" gives 1999.872. Empty text, text without a number or
+        /// with an unknown unit throws a FormatException; a number too large for decimal once
+        /// converted to bytes throws an OverflowException.
+        /// </summary>
+        public static decimal GetBiteFromKB_MB_GB(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+                throw new FormatException("Size text is empty.");
+
+            string trimmed = text.Trim();
+            string number = trimmed;
+            int index = 0;
+            for (int i = _SizeInfo.Length - 1; i >= 0; i--)
+            {
+                if (trimmed.EndsWith(_SizeInfo[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    index = i;
+                    number = trimmed.Substring(0, trimmed.Length - _SizeInfo[i].Length).TrimEnd();
+                    break;
+                }
+            }
+
+            decimal value;
+            if (!Decimal.TryParse(number, NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out value))
+                throw new FormatException("Size text '" + text + "' is not a number with a known unit.");
+
+            for (int i = 0; i < index; i++)
+                value = GetValueInPreviousUnit(value);
+
+            return value;
+        }
+
         public static decimal GetValueInNextUnit(decimal value)
         {
             if (value != 0)
@@ -112,6 +152,13 @@
                 return 0;
         }
 
+        public static decimal GetValueInPreviousUnit(decimal value)
+        {
+            return value * 1024;
+        }
+
+        // The index of a name is its number of 1024 steps from bytes. GetBiteFromKB_MB_GB matches
+        // unit suffixes against these names, so no name may end with another.
         static String[] _SizeInfo = new String[] { "Byte", "KB", "MB", "GB", "TB" };
         #endregion - Common String Method -
     }
